The catalog search and the customer search in the menu assistant each carry their own full copy of the same 250 ms debounce. The rename, copy and delete draft commands each repeat the same failure handling, differing only in the logged operation name and the message shown. A change to the delay, the cancellation or the way draft failures are reported has to be made several times, and the copies can drift apart unnoticed. Keep each of these behaviours in one place. Timing, independence of the two searches, log entries and user messages must all stay exactly as they are.

QueueCatalogRefresh and QueueCustomerSearch are the same method written twice. Each cancels and disposes the source left by the previous call, creates a new one, takes its token, and starts a background task that waits 250 ms before handing a method to the WPF dispatcher. Only two things differ: the field that holds the source, and the method that runs, RefreshCatalogAsync or SearchCustomersAsync. The comment in the customer version even says it is the same debounce as the catalog one.

The draft commands repeat themselves in a smaller way. RenameDraftAsync, CopyDraftAsync and DeleteDraftAsync each wrap their work in a try block whose catch logs at error level under "MenuAssistant" and then shows an error notification. The logged operation is "RenameDraft", "CopyDraft" or "DeleteDraft", and the shown text is specific to each command. The rest of the catch is identical in all three.

None of this is a malfunction today. The cost is in maintenance: the interval is a literal in two places, and so is the rule that only cancellation is swallowed. If someone tunes one copy, the other search box quietly behaves differently. The same goes for draft failures, where a new detail in the report would have to be remembered three times.

For the debounce I want one static helper, RestartDebounce, which takes the previous source and the method to run and returns the new source. Each queue method then shrinks to one assignment that stores the result in its own field. The two fields remain separate, and that separation is what keeps typing in the customer box from cancelling a pending catalog refresh.

I considered passing the field by reference, so that the helper could replace it directly. That would work, but the assignment would disappear from the caller, and a ref parameter sits awkwardly beside a lambda, which cannot capture it. Returning the new source keeps the state change visible where the field is named. A small debouncer class would be another option, but it would mean changing how the fields are declared, which is more than two call sites justify.

The order of steps shifts very slightly. Today the field holds the new source before the background task starts; afterwards the task starts inside the helper and the field is assigned on return. That makes no difference, because the task uses only the local token and the method it is given and never reads the field. Cancelling and disposing the old source still comes first, exactly as now.

Take three catalog keystrokes at 0, 100 and 200 ms. Under the present lines the second call cancels the first delay, the third cancels the second, and one refresh is handed to the dispatcher at about 450 ms. With the helper, each call passes in the source stored by the one before, so the same two delays are cancelled and the same single refresh follows at about 450 ms. If a customer keystroke arrives at 150 ms, it uses the other field in both versions, and its search is dispatched at about 400 ms regardless of the catalog typing.

One detail of the dispatcher call needs care. Passing a method that returns a Task to InvokeAsync and awaiting the operation waits until the method has returned its Task, not until that Task has finished. Taking the method as a Func<Task> selects the same generic overload, so this stays as it is. Awaiting the inner task as well would be tempting, but it would let a cancellation raised inside the search itself reach the empty catch, and that is a change of behaviour that does not belong here.

For the drafts I want a second helper, RunDraftCommandAsync, which takes the operation name, the failure text and the work as an asynchronous delegate. It awaits the work inside the try and does the logging and notifying in the only remaining catch. The three commands keep their own preconditions outside it: the null check, the blank name check in the rename and the confirmation before a delete all still run before the guarded part, as they do at present.

The operation name could be derived from the calling method, but the names are RenameDraftAsync and so on, while the logged values lack the suffix. Deriving them would either alter the log entries or need string trimming. Explicit arguments are plainer and keep the values easy to search for. The same reasoning applies to the notification: building it from a verb would save nothing and would make the exact text harder to find.

Suppose a rename throws an IOException whose message is "disk full". Today the catch logs "RenameDraft" with "disk full" and the exception, then shows 草稿重命名失败 at error level. With the helper, the awaited delegate throws the same exception into the shared catch, which logs the same operation, message and exception and shows the same text. When a rename succeeds, neither version logs or shows a failure, and the lists are refreshed once after the service call.

Wrapping the bodies in lambdas has few side effects. The draft argument and the permanently flag are captured but never reassigned afterwards, so the delegate sees the values that were confirmed. The helper awaits without ConfigureAwait(false), so when a command starts on the UI thread, its work continues there as before. In the copy command, opening the copy remains inside the guarded part, so a failure while restoring it is still reported as a failed copy.

The entry points keep their names and signatures. The keyword and ingredient filter handlers call QueueCatalogRefresh, and property changes call QueueCustomerSearch, so both must stay parameterless and void. The command methods keep their attributes, so the generated commands should be unaffected. The only comment that needs rewording is the one on the customer search: it points to the catalog method for the debounce, and that logic now lives in the shared helper. The part about separate sources is still worth keeping.

Tests would mostly pin down what must not move. For the searches, several quick calls on one should lead to a single run, and a call on one must not cancel a pending run on the other; this probably needs a running dispatcher in the test setup. For the drafts, a service that throws on rename, copy and delete should yield one log entry with the matching operation name and one error notification with the matching text. The delete case deserves both the permanent and the recycle bin route, since both go through the same guarded body.

@@ -39,13 +39,29 @@
 
     private void QueueCatalogRefresh()
     {
+        _catalogSearchDebounce = RestartDebounce(_catalogSearchDebounce, RefreshCatalogAsync);
+    }
+
+    private void QueueCustomerSearch()
+    {
+        // Keeps its own token source, so catalog and customer typing never cancel each other.
+        _customerSearchDebounce = RestartDebounce(_customerSearchDebounce, SearchCustomersAsync);
+    }
+
+    /// <summary>
+    /// Cancels the pending run behind <paramref name="previous"/> and schedules
+    /// <paramref name="refresh"/> after the debounce delay. The caller stores the returned source
+    /// and passes it back on its next call.
+    /// </summary>
+    private static CancellationTokenSource RestartDebounce(CancellationTokenSource? previous, Func<Task> refresh)
+    {
         // Cancelling the previous source makes its pending Delay throw, so only the last call
         // within 250 ms reaches the refresh; typing three characters 100 ms apart yields one
         // refresh, 250 ms after the third.
-        _catalogSearchDebounce?.Cancel();
-        _catalogSearchDebounce?.Dispose();
-        _catalogSearchDebounce = new CancellationTokenSource();
-        var token = _catalogSearchDebounce.Token;
+        previous?.Cancel();
+        previous?.Dispose();
+        var next = new CancellationTokenSource();
+        var token = next.Token;
         _ = Task.Run(async () =>
         {
             try
@@ -53,33 +69,13 @@
                 await Task.Delay(250, token);
                 // Runs on the UI dispatcher because the refresh replaces bound collections; the
                 // catch below only absorbs cancellation of the delay or of the Task.Run start.
-                await System.Windows.Application.Current.Dispatcher.InvokeAsync(RefreshCatalogAsync);
+                await System.Windows.Application.Current.Dispatcher.InvokeAsync(refresh);
             }
             catch (OperationCanceledException)
             {
             }
         }, token);
-    }
-
-    private void QueueCustomerSearch()
-    {
-        // Same debounce as QueueCatalogRefresh, with its own token source so catalog and customer
-        // typing never cancel each other.
-        _customerSearchDebounce?.Cancel();
-        _customerSearchDebounce?.Dispose();
-        _customerSearchDebounce = new CancellationTokenSource();
-        var token = _customerSearchDebounce.Token;
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                await Task.Delay(250, token);
-                await System.Windows.Application.Current.Dispatcher.InvokeAsync(SearchCustomersAsync);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-        }, token);
+        return next;
     }
 
     private async Task RefreshCatalogAsync()
@@ -221,34 +217,24 @@
         // the draft unchanged.
         var next = Microsoft.VisualBasic.Interaction.InputBox("请输入草稿名称", "重命名草稿", draft.Menu.Name).Trim();
         if (string.IsNullOrWhiteSpace(next)) return;
-        try
+        await RunDraftCommandAsync("RenameDraft", "草稿重命名失败", async () =>
         {
             await _service.RenameDraftAsync(draft.Menu.Id, next);
             await RefreshAllAsync();
-        }
-        catch (Exception ex)
-        {
-            _logger.Log(AppLogLevel.Error, "MenuAssistant", "RenameDraft", ex.Message, ex);
-            _notifications.Show("草稿重命名失败", NotificationLevel.Error);
-        }
+        });
     }
 
     [RelayCommand]
     private async Task CopyDraftAsync(MenuDraft draft)
     {
         if (draft is null) return;
-        try
+        await RunDraftCommandAsync("CopyDraft", "草稿复制失败", async () =>
         {
             // The copy is opened in the editor only after the lists are refreshed.
             var copy = await _service.CopyDraftAsync(draft.Menu.Id);
             await RefreshAllAsync();
             RestoreDraft(copy);
-        }
-        catch (Exception ex)
-        {
-            _logger.Log(AppLogLevel.Error, "MenuAssistant", "CopyDraft", ex.Message, ex);
-            _notifications.Show("草稿复制失败", NotificationLevel.Error);
-        }
+        });
     }
 
     [RelayCommand]
@@ -262,7 +248,7 @@
             ? $"将永久删除“{draft.Menu.Name}”，此操作不可撤销。是否继续？"
             : $"将“{draft.Menu.Name}”移入回收站，10 天后自动永久删除。是否继续？";
         if (!_dialogs.Confirm(permanently ? "永久删除草稿" : "移入回收站", message, permanently)) return;
-        try
+        await RunDraftCommandAsync("DeleteDraft", "草稿删除失败", async () =>
         {
             if (permanently) await _service.DeleteDraftAsync(draft.Menu.Id);
             else await _service.MoveDraftToRecycleBinAsync(draft.Menu.Id);
@@ -275,11 +261,23 @@
             }
             await RefreshAllAsync();
             _notifications.Show(permanently ? "草稿已永久删除" : "草稿已移入回收站");
+        });
+    }
+
+    /// <summary>
+    /// Runs the body of a draft command. A failure is logged under <paramref name="operation"/>
+    /// and shown to the user as <paramref name="failureText"/> instead of being rethrown.
+    /// </summary>
+    private async Task RunDraftCommandAsync(string operation, string failureText, Func<Task> action)
+    {
+        try
+        {
+            await action();
         }
         catch (Exception ex)
         {
-            _logger.Log(AppLogLevel.Error, "MenuAssistant", "DeleteDraft", ex.Message, ex);
-            _notifications.Show("草稿删除失败", NotificationLevel.Error);
+            _logger.Log(AppLogLevel.Error, "MenuAssistant", operation, ex.Message, ex);
+            _notifications.Show(failureText, NotificationLevel.Error);
         }
     }
 
